The "generate objects in editor" and "delete objects in editor" checkboxes on the dummy train generator do nothing. Ticking them in edit mode should place a marker at every train slot so the spacing can be checked against the electrified track, and should clear those markers again. Regenerating must not stack old markers or skew the slot count, and play mode must behave as before.

The component has the public bools generate_objects_in_editor and delete_objects_in_editor, and a CreateObjsEditor method that sizes the slots and drops a 5-unit cube at each slot's path point. Nothing ties them together: Update is empty, so ticking either box has no effect. Even if CreateObjsEditor were called, it reads pathanalizer, and that is assigned only in Awake after the Application.isPlaying check. In edit mode it would stay null and the sizing loop would throw. The method also adds to quantity_of_electric and quantity_of_not_electric without zeroing them first. A second run would therefore count every train twice and ask for far more slots than Awake would.

Since the class is [ExecuteInEditMode], Update is the natural place to watch the two flags. It returns at once while playing, so play mode keeps its current behaviour. Each flag is cleared before any work is done. That gives one action per tick, and if "path" is missing the exception fires once instead of on every editor update. Generating first clears the old markers, so repeated ticks replace the set rather than pile up. I considered a context-menu entry, but the inspector already has these two checkboxes, and wiring them up uses what the scene author can already see.

Deleting only the cubes this component made matters, because the generator's GameObject may have other children. I give each cube a fixed name, slot_marker, and the delete pass walks the children backwards, calling DestroyImmediate only on children with that name. It has to be DestroyImmediate because Destroy does not run in edit mode. Walking backwards keeps the indices valid while children are removed. At the top of CreateObjsEditor I look up the path's PathAnalizer the same way Awake does and zero quantity_of_electric and quantity_of_not_electric next to quantity. The doc comment now names the marker and says how the method is triggered.

An example: trains with 10 electric and 10 non-electric, ratio 0.3 and mult 1. Today ticking generate does nothing. With the change, the first tick counts 10 and 10, starts at 20 slots and grows until enough spaced points fall on and off the wire, then places one slot_marker per slot. A second tick removes those markers and, because the counts are reset, counts 10 and 10 again. It rebuilds the same layout instead of starting from 40 trains. Ticking delete leaves the generator with no slot_marker children, and any unrelated children stay.

A test in edit mode should tick generate and check that the number of slot_marker children equals the sized quantity. It should tick generate again and check that the count is unchanged. It should tick delete and check that none remain while a pre-existing child survives. It should also check that both flags read false afterwards. In play mode, Awake still returns before anything else only when not playing, so the spawn path is untouched. The scene setup code that sets seed, points_in_main_line, service_trains and ids_black_list still compiles, since no public member changes.

@@ -267,12 +267,17 @@
     }
 
     /// <summary>
-    /// Repeats Awake's slot sizing without the seed, then puts a 5-unit child cube at each slot's
-    /// path point.
+    /// Repeats Awake's slot sizing without the seed, then puts a 5-unit child cube named
+    /// slot_marker at each slot's path point. Runs from Update when generate_objects_in_editor is
+    /// ticked in edit mode.
     /// </summary>
     void CreateObjsEditor()
     {
+        // Awake skips edit mode, so the path and the counts are set up here on every run.
+        pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
         quantity = 0;
+        quantity_of_electric = 0;
+        quantity_of_not_electric = 0;
 
         for (int i = 0; i < trains.Length; i++)
         {
@@ -320,11 +325,41 @@
             obj.transform.SetParent(transform);
             obj.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
             obj.transform.localScale = new Vector3(5, 5, 5);
+            obj.name = slot_marker_name;
+        }
+    }
+
+    const string slot_marker_name = "slot_marker";
+
+    /// <summary>
+    /// Removes the slot markers made by CreateObjsEditor and leaves other children alone.
+    /// </summary>
+    void DeleteObjsEditor()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name == slot_marker_name)
+                DestroyImmediate(child.gameObject);
         }
     }
 
     void Update()
     {
+        // The editor flags act once per tick and only outside play mode.
+        if (Application.isPlaying)
+            return;
+        if (delete_objects_in_editor)
+        {
+            delete_objects_in_editor = false;
+            DeleteObjsEditor();
+        }
+        if (generate_objects_in_editor)
+        {
+            generate_objects_in_editor = false;
+            DeleteObjsEditor();
+            CreateObjsEditor();
+        }
     }
 
 
